Code that needs one sensor or one evaluation board has to build the whole catalogue and search it by name or reference version itself. Sensor names must match letter for letter, so "axo305" finds nothing. I want one catalogue-level way to get a single sensor by product name, ignoring case, and a single board by its reference version, with null when nothing matches.

The catalogue class only hands out whole lists: InitInertialProducts builds nine Sensor objects on two shared ASIC instances, and InitEvbProducts builds three EVB entries. The program uses single entries in a few places, though. The board stub and the rule tests each run their own Find over a freshly built list, comparing Name or RefVersion with ==. Each caller repeats the same lookup, and each one is case-sensitive on names like AXO305 or GYPRO2300LD.

I will add two static lookups next to the builders they rely on. FindSensor(name) rebuilds the sensor list and returns the first sensor whose Name equals the argument under an ordinal, case-insensitive comparison, or null. FindEvb(refVersion) rebuilds the board list and returns the board whose RefVersion matches, or null. Putting them here keeps the catalogue the one place that knows how products are identified. I thought about an extra parameter on GetProductsbySeries, but that method returns names, not objects, and its exact series matching is pinned by tests. I leave it alone. FindEvb stays an exact comparison because the references are digit strings like "20", "21" and "30", where case means nothing.

The comparison uses string.Equals with System.StringComparison.OrdinalIgnoreCase, fully qualified, so the using block does not change. Ordinal matters because the names hold only ASCII letters and digits, and culture-aware rules could fold characters in surprising ways. A null name needs no guard. string.Equals(s.Name, null) is false for every real name, so FirstOrDefault yields null, the same result List.Find gives for no match. Each call builds a fresh catalogue like the existing methods do, so the returned sensor shares no ASIC with any list a caller already holds. Existing callers keep compiling and behave as before, since nothing they use changes.

Take the input "axo305". Under the present lines a caller's Find(s => s.Name == "axo305") returns null. Under the new lines FindSensor("axo305") returns the AXO305 sensor: AXO® Series, range 5, on the SINA_A4 ASIC, with the value 1000000. FindSensor("GYPRO2300") must return GYPRO2300 and not GYPRO2300LD. Whole-string equality guarantees that, since no prefix match is involved. FindEvb("21") returns the "EVB 2.1" board, and FindEvb("2.1") returns null because only the reference version is compared.

Tests should pin these cases down: a lower-case name resolves to the right sensor, GYPRO2300 and GYPRO2300LD stay distinct, an unknown name and a null name give null, FindEvb("20") returns the board whose startup measure flag is false, and an unknown reference gives null. The stub and the rule tests could later switch to these helpers, but they still work as they stand.

@@ -36,6 +36,14 @@
             return _sensorslist;
         }
 
+        public static Sensor FindSensor(string name)
+        {
+            // Looks a sensor up by its product name in a freshly built catalogue. The comparison is
+            // ordinal and ignores case, so "axo305" finds AXO305; the whole name must match, so
+            // GYPRO2300 never returns GYPRO2300LD. Returns null when no sensor has that name.
+            return InitInertialProducts().FirstOrDefault(s => string.Equals(s.Name, name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         public static List<EVB> InitEvbProducts()
         {
             // Only EVB 2.0 has its startup measure flag set false.
@@ -47,6 +55,13 @@
             };
         }
 
+        public static EVB FindEvb(string refVersion)
+        {
+            // Looks a board up by its reference version ("20", "21" or "30") in a freshly built
+            // list; the display name is not compared. Returns null when no board matches.
+            return InitEvbProducts().Find(b => b.RefVersion == refVersion);
+        }
+
         public static List<string> GetProductsbySeries(string series)
         {
             // Rebuilds the whole catalogue, then keeps matching names in insertion order; for AXO®
